Reading one database's data dictionary from the disk cache holds up every other GetDataDictionary call on the context, even for databases already in memory, so a background preload can stall the UI it is meant to help. A slow load can also put an old dictionary back over one that was set, removed or cleared in the meantime. Loads should delay only callers of the same database, and a change made during a load must win. Clearing should also end the rest of a running preload. One failed preload must not stop the remaining databases or suppress AfterInvoke.

GetDataDictionary carries MethodImplOptions.Synchronized, so each call takes the lock on the whole context before it looks at anything. Inside, it checks m_dataDictionaries, and on a miss it calls DataDictionary.Deserialize while still holding the context lock. The comment states the intent: the same database is never read from disk twice at once. The price is that a lookup which only needs memory queues behind a file read for some unrelated database.

That matters because the preload methods run this very method on a pool thread. Suppose "Stock" is in memory and a preload of "Sales" is in the middle of Deserialize. A call for "Stock" under the present lines waits until "Sales" is done, although its answer is already there. Block reads its dictionary through GetDataDictionary in a property, so such waits probably land on the UI thread, exactly where the preload is supposed to save time.

The second problem is about order. SetDataDictionary locks only the dictionary, not the context, so it can run while a load is in progress. Take "Sales" with an older dictionary on disk. The load starts, SetDataDictionary stores a newer one, then Deserialize returns and the final assignment overwrites the newer object with the older one. From then on the context hands out the stale dictionary until somebody sets or removes it again.

Removal and clearing have the same hole. If the entry for "Sales" is removed or memory is cleared while the load runs, the assignment after Deserialize brings it back. In ResetMe this is the least welcome, since a load begun for the finished session can fill memory after the reset.

I keep m_dataDictionaries as the only lock and record which databases are being loaded in a second dictionary, m_dictionaryLoads, guarded by the same lock. A caller that misses in memory registers a fresh token for its database and reads the disk outside the lock. A caller for the same database waits with Monitor.Wait, and a caller for any other database is not involved. In the example, "Stock" now returns from the first lookup while "Sales" is still being read.

One lock object per database would also separate the waits, but it would not answer whether a finished load is still wanted. The token does both jobs. Setting or removing a dictionary takes the token away, and clearing takes them all away. EndDictionaryLoad stores its result only if its own token is still registered. Comparing the token itself, and not just the name, matters because after a removal a second load of the same database may already be registered.

When a load has lost its token, the caller still needs an answer. If memory now holds an entry for the database, that entry is returned, so in the "Sales" example the caller gets the newer dictionary and memory keeps it. If there is no entry, because of a removal or a clear, the caller gets what was read, as it does today, but the object is not kept. The next request reads the disk afresh.

A waiter never takes over the result of the load it waited for directly. It wakes, looks in memory again, and loads for itself if nothing is there and nobody else is loading. That keeps two present habits: a null from Deserialize is not remembered, so the next caller tries again, and an exception reaches only the caller whose load failed. The finally block makes sure a failed load gives up its token, otherwise waiters would hang forever.

SetDataDictionary may store null, and I leave that alone. A null stored during a load also withdraws the token, so the running load returns null from memory instead of undoing the caller's decision. Since withdrawing pulses the lock, callers waiting for that database get the value just set without sitting out the disk read.

The preload of several databases needs one thing more. Withdrawing tokens stops only the load that is running; the loop would go on with the next name and fill memory after a clear. So I count the clears, note the count when the preload starts, and refuse to begin a load for it once the count has moved. The check sits in the same locked section that registers the token, so there is no gap between the two. I read the count after BeforeInvoke, because a callback that clears memory itself should not cancel the preload it announces.

Failure is the other weak spot in the preloads. Today an exception from the load comes out of EndInvoke on the pool thread, AfterInvoke is skipped, and in the list version the remaining databases are never tried. With "A", "B", "C" and an error in "B", the present lines leave "C" unloaded and the screen without its second callback. The new code catches the error per database, so "C" is loaded and AfterInvoke runs. Swallowing is defensible here because the result was always discarded and nothing is stored for "B"; the real request for it reads the disk again and raises the error where a caller can deal with it.

The single preload becomes a preload of a list with one entry, so both follow the same rules. EndInvoke stays, and it can still throw for a list that is null or altered during the enumeration. That is a mistake of the caller and not a failed load, so I do not hide it.

Loads of different databases can now overlap within one context, and so can two reads of the same database after a removal. I expect Deserialize to tolerate this, since BoardSilverlightOperationContext creates its own context through CreateNew and separate contexts never shared the old lock. Still, it has to be checked that the file is opened for shared reading. It is also worth checking that Deserialize does not itself ask the context for the same database; with the present lines that would recurse without end, with the new ones it would wait on itself.

The tests should hold one load open and pin the order of events. A request for a database in memory returns while another is loading. A set during a load leaves the set object in memory and returns it to the loading caller. A removal or clear during a load leaves memory empty, and a preload with names still ahead loads none of them after the clear. Finally, a preload with one failing name loads the others and calls AfterInvoke once.

@@ -4,9 +4,10 @@
  * settings and screen hashes. Current returns the context attached to the current server operation
  * when there is one; otherwise it returns a single lazily created static context. Each cache
  * dictionary is guarded by locking the dictionary itself. Data dictionaries fall back to a disk
- * cache when they are missing from memory. Properties that drive the UI (design mode, procedure
- * running, user messages) raise PropertyChanged, while most others are plain auto-properties that
- * raise nothing.
+ * cache when they are missing from memory; the disk is read outside the lock, one load at a time
+ * per database, and a load overtaken by a change of the cache is not kept. Properties that drive
+ * the UI (design mode, procedure running, user messages) raise PropertyChanged, while most others
+ * are plain auto-properties that raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
-using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -68,6 +69,15 @@
         /// </summary>
         private readonly string m_instanceUniqueID = Guid.NewGuid().ToString();
         private readonly Dictionary<string, DataDictionary> m_dataDictionaries = new Dictionary<string, DataDictionary>();
+        /// <summary>
+        /// One token per database whose dictionary is being read from the disk cache. Guarded by
+        /// locking m_dataDictionaries, which is pulsed whenever a token goes away.
+        /// </summary>
+        private readonly Dictionary<string, object> m_dictionaryLoads = new Dictionary<string, object>();
+        /// <summary>
+        /// How often the dictionaries in memory were cleared. Guarded by locking m_dataDictionaries.
+        /// </summary>
+        private int m_dictionaryClears;
         private readonly Dictionary<string, DbSecuritySettings> m_dbSecuritySettings = new Dictionary<string, DbSecuritySettings>();
         private readonly Dictionary<Guid, string> m_screenHashes = new Dictionary<Guid, string>();
         /// <summary>
@@ -405,27 +415,78 @@
         #region data dictionaries
 
         /// <summary>
-        /// To prevent NULL items: a dictionary not in memory is looked for in the disk cache.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// To prevent NULL items: a dictionary not in memory is looked for in the disk cache. Only
+        /// callers asking for the same database wait for that load.
+        /// </summary>
         public DataDictionary GetDataDictionary(string dbName) {
-            // Synchronized locks the whole context, so concurrent calls run one at a time and the
-            // same database is never loaded from disk twice at once. The lock on the dictionary
-            // additionally guards against other methods that touch it.
-            DataDictionary dd;
+            return FetchDataDictionary(dbName, null);
+        }
+
+        /// <summary>
+        /// When expectedClears is given, the disk is read only if the dictionaries were not cleared
+        /// since that count was taken; otherwise a dictionary missing from memory gives null.
+        /// </summary>
+        private DataDictionary FetchDataDictionary(string dbName, Nullable<int> expectedClears) {
+            object load;
             lock (m_dataDictionaries) {
-                if (m_dataDictionaries.TryGetValue(dbName, out dd))
-                    return dd;
-            }
-            // A null result from the disk cache is not stored, so the next call tries the disk
-            // again.
-            dd = DataDictionary.Deserialize(dbName);
-            if (dd != null) {
-                lock (m_dataDictionaries) {
-                    m_dataDictionaries[dbName] = dd;
+                DataDictionary known;
+                if (m_dataDictionaries.TryGetValue(dbName, out known))
+                    return known;
+                // Wait releases the lock, so other databases stay available meanwhile. A load that
+                // failed or found nothing leaves no entry, and then this caller tries the disk
+                // itself.
+                while (m_dictionaryLoads.ContainsKey(dbName)) {
+                    Monitor.Wait(m_dataDictionaries);
+                    if (m_dataDictionaries.TryGetValue(dbName, out known))
+                        return known;
                 }
-            }
-            return dd;
+                if (expectedClears.HasValue && expectedClears.Value != m_dictionaryClears)
+                    return null;
+                load = new object();
+                m_dictionaryLoads.Add(dbName, load);
+            }
+            DataDictionary loaded = null;
+            try {
+                loaded = DataDictionary.Deserialize(dbName);
+            }
+            finally {
+                // Also reached when the load throws, so that waiting callers are released.
+                loaded = EndDictionaryLoad(dbName, load, loaded);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Stores the loaded dictionary unless the load was withdrawn meanwhile, and returns the
+        /// dictionary the caller should use.
+        /// </summary>
+        private DataDictionary EndDictionaryLoad(string dbName, object load, DataDictionary loaded) {
+            lock (m_dataDictionaries) {
+                object registered;
+                // The token is compared, not only the name: after a removal another load of the
+                // same database may already be registered.
+                if (m_dictionaryLoads.TryGetValue(dbName, out registered) && registered == load) {
+                    // A null result from the disk cache is not stored, so the next call tries the
+                    // disk again.
+                    if (loaded != null)
+                        m_dataDictionaries[dbName] = loaded;
+                    WithdrawDictionaryLoad(dbName);
+                    return loaded;
+                }
+                // Withdrawn: an entry set meanwhile wins. Without one the caller still gets what
+                // was read, but it is not kept.
+                DataDictionary newer;
+                return m_dataDictionaries.TryGetValue(dbName, out newer) ? newer : loaded;
+            }
+        }
+
+        /// <summary>
+        /// Takes away the token of a load and wakes the waiting callers. The caller must hold the
+        /// lock on m_dataDictionaries.
+        /// </summary>
+        private void WithdrawDictionaryLoad(string dbName) {
+            if (m_dictionaryLoads.Remove(dbName))
+                Monitor.PulseAll(m_dataDictionaries);
         }
 
         public void SetDataDictionary(string dbName, DataDictionary dd) {
@@ -434,6 +495,8 @@
                 // from memory without consulting the disk, and only non-null dictionaries are
                 // written to the disk cache.
                 m_dataDictionaries[dbName] = dd;
+                // A load still running read an older state and must not overwrite this one.
+                WithdrawDictionaryLoad(dbName);
             }
             if (dd != null)
                 dd.SaveInCache(dbName);
@@ -442,6 +505,8 @@
         public void RemoveDataDictionary(string dbName) {
             lock (m_dataDictionaries) {
                 m_dataDictionaries.Remove(dbName);
+                // A load still running must not bring the removed entry back.
+                WithdrawDictionaryLoad(dbName);
             }
         }
 
@@ -468,6 +533,11 @@
                 // Clears memory only; files written by SaveInCache stay and are reloaded by
                 // GetDataDictionary on demand.
                 m_dataDictionaries.Clear();
+                // Running loads are withdrawn, and the new count keeps a preload that is still
+                // under way from starting further ones.
+                m_dictionaryLoads.Clear();
+                m_dictionaryClears++;
+                Monitor.PulseAll(m_dataDictionaries);
             }
         }
 
@@ -498,28 +568,40 @@
         }
 
         public void PreloadDataDictionaryAsync(string dbName, Screen screen, InvokeCallbackDelegate BeforeInvoke, InvokeCallbackDelegate AfterInvoke, Dispatcher UIDispatcher) {
-            // GetDataDictionary is run on a thread-pool thread through the delegate's BeginInvoke,
-            // and its result is discarded. The call exists only to fill the in-memory cache before
-            // the screen needs it.
-            GetDDDelegate getDD = GetDataDictionary;
+            PreloadDataDictionariesAsync(new List<string> { dbName }, screen, BeforeInvoke, AfterInvoke, UIDispatcher);
+        }
+
+        public void PreloadDataDictionariesAsync(List<string> dbNames, Screen screen, InvokeCallbackDelegate BeforeInvoke, InvokeCallbackDelegate AfterInvoke, Dispatcher UIDispatcher) {
+            // Loads the databases one after another in a single call on a thread-pool thread. The
+            // results are discarded: the call exists only to fill the in-memory cache before the
+            // screen needs it. A failed load neither stops the remaining ones nor skips
+            // AfterInvoke.
             InvokeOnUI(UIDispatcher, BeforeInvoke, screen);
-            getDD.BeginInvoke(dbName, ar => {
-                // EndInvoke rethrows any exception from the load, in which case AfterInvoke is not
-                // called.
-                getDD.EndInvoke(ar);
-                InvokeOnUI(UIDispatcher, AfterInvoke, screen);
-            }, null);
-        }
-
-        public void PreloadDataDictionariesAsync(List<string> dbNames, Screen screen, InvokeCallbackDelegate BeforeInvoke, InvokeCallbackDelegate AfterInvoke, Dispatcher UIDispatcher) {
-            // Loads the databases one after another in a single background call. A failure stops
-            // the remaining loads and skips AfterInvoke.
-            GetDDsDelegate getDDs = dbs => { foreach (string db in dbs) GetDataDictionary(db); };
-            InvokeOnUI(UIDispatcher, BeforeInvoke, screen);
+            // Taken after BeforeInvoke, so a callback that clears the dictionaries does not cancel
+            // the preload it announces.
+            int clears;
+            lock (m_dataDictionaries) {
+                clears = m_dictionaryClears;
+            }
+            GetDDsDelegate getDDs = dbs => { foreach (string db in dbs) PreloadDataDictionary(db, clears); };
             getDDs.BeginInvoke(dbNames, ar => {
                 getDDs.EndInvoke(ar);
                 InvokeOnUI(UIDispatcher, AfterInvoke, screen);
             }, null);
+        }
+
+        /// <summary>
+        /// Loads one dictionary ahead of its use, unless the dictionaries were cleared since the
+        /// preload began.
+        /// </summary>
+        private void PreloadDataDictionary(string dbName, int clears) {
+            try {
+                FetchDataDictionary(dbName, clears);
+            }
+            catch (Exception) {
+                // Nothing is stored for a failed load. The first real request for this database
+                // reads the disk again and raises the error where its caller can handle it.
+            }
         }
 
         private static void InvokeOnUI(Dispatcher dispatcher, InvokeCallbackDelegate callback, Screen screen) {
@@ -590,7 +672,8 @@
         /// Back to the state of a new context: no user, capsule, screen or dictionary.
         /// </summary>
         public void ResetMe() {
-            // The procedure window is closed first, then the caches are cleared. Collections are
+            // The procedure window is closed first, then the caches are cleared, which also
+            // withdraws dictionary loads still running, so none refills memory. Collections are
             // replaced with new instances, so code holding the old ones keeps stale contents.
             // Host, licence, deny flags and startup parameters are left as they were.
             CloseProcedureRunningWindow();
